`findEntry` and `DoesPathExist` run once for every fragment entry that gets merged into a configuration file, and each call does more XPath work than it needs. Both only care whether there is a first matching node, but both evaluate the full result set of the expression first. Merging large machine-wide configuration files should avoid that extra work, with no change to results or to the stored node.

Both methods call `SelectNodes(xpath)` and then test `Count > 0`. Asking an XPath node list for its `Count` forces the whole expression to be evaluated, so every matching node in the document is collected. The two methods then either use `Item(0)` or nothing at all. The updater probably calls these once per fragment element, first `DoesPathExist` for the parent path and then `findEntry` for each named entry. On a large configuration file, or with a broad expression, that repeated full evaluation is the cost worth removing.

`SelectSingleNode` returns the first node in document order, which is the same node `Item(0)` returns. It stops as soon as it has that node and returns null when nothing matches. In `findEntry`, the `Count > 0` branch becomes a null check, and the loop walks `parentNode.ChildNodes` directly. In `DoesPathExist`, the if/else collapses to a null comparison. I could keep the node list and only replace `Count > 0` with an `Item(0) != null` test, but that keeps an intermediate list for no reason, and `SelectSingleNode` states the intent plainly.

Inside the loop, the code steps through every attribute of every child and compares each `Name` with "name". An element can carry at most one attribute with a given qualified name, so the collection's string indexer returns the same attribute, or null when it is absent. The comparison against `name` stays exact and case-sensitive, and the first matching child still wins. The indexer matches on the qualified `Name` just as the old loop did, so a prefixed attribute such as `x:name` is still not treated as "name". Children whose `Attributes` is null are still skipped. I keep the existing comments and fold the attribute note into the new single check so none of them become false.

One detail has to stay as it is. When the parent XPath matches nothing, the present code returns false without clearing `existingNode`, and only a miss among the children clears it. I keep that ordering, so the stored node behaves the same as today in every case. `CreateElement`, `AddNode`, `RemoveNode` and `ReplaceNode` only call `Item(0)` and never ask for `Count`, so I leave them alone.

Take a parent with children `<add name="a" type="x"/>` and `<add name="b"/>`. Looking up "b" today finds "name" equal to "a", finds `type` is not "name", moves on, and stores the second child. After the change, the indexer yields "a" and then "b", and it stores the same second child. For `DoesPathExist("//add")` on a document with 200 `add` elements, the old code collects all 200 before answering true. The new code answers true after the first. Tests should cover a lookup that hits a later child, a lookup that misses (returns false and `existingNode` is null), a missing parent path (returns false), and `DoesPathExist` for both present and absent paths.

@@ -32,40 +32,31 @@
 
         public bool findEntry(string xpath, string name)
         {
-            XmlNodeList parentNodes = xmlDoc.SelectNodes(xpath);
+            // Only the first match is searched; later matches are ignored. SelectSingleNode stops
+            // at that match instead of evaluating every node the XPath selects.
+            XmlNode parentNode = xmlDoc.SelectSingleNode(xpath);
 
-            XmlNodeList machineNodes;
-
-            if (parentNodes.Count > 0)
-            {
-                // Only the first match is searched; later matches are ignored.
-                machineNodes = parentNodes.Item(0).ChildNodes;
-            }
-            else
+            if (parentNode == null)
             {
                 return false;
             }
 
-            foreach (XmlNode node in machineNodes)
+            foreach (XmlNode node in parentNode.ChildNodes)
             {
                 XmlAttributeCollection attributes = node.Attributes;
                 // Text, whitespace and comment children have no attribute collection and are
                 // skipped.
                 if (attributes == null)
                     continue;
-                for (int i = 0; i < attributes.Count; i++)
+                // An element has at most one attribute named "name", so it is fetched by name
+                // rather than by walking every attribute. The comparison is exact and
+                // case-sensitive, and the first match wins: for children name="a", name="b" and a
+                // lookup of "b", the second child is stored.
+                XmlAttribute nameAttribute = attributes["name"];
+                if (nameAttribute != null && nameAttribute.Value == name)
                 {
-                    if (attributes[i].Name == "name")
-                    {
-                        // The comparison is exact and case-sensitive, and the first match wins:
-                        // for children name="a", name="b" and a lookup of "b", the second child is
-                        // stored.
-                        if (attributes[i].Value == name)
-                        {
-                            existingNode = node;
-                            return true;
-                        }
-                    }
+                    existingNode = node;
+                    return true;
                 }
             }
 
@@ -88,12 +79,8 @@
 
         public bool DoesPathExist(string xpath)
         {
-            XmlNodeList nodes = xmlDoc.SelectNodes(xpath);
-
-            if (nodes.Count > 0) 
-                return true;
-            else 
-                return false;
+            // Only existence matters, so evaluation stops at the first matching node.
+            return xmlDoc.SelectSingleNode(xpath) != null;
         }
 
         public void AddNode(string xpath, XmlNode insertNode)
